The energy and rmax lists are filled once, when the window opens, from the EDNA data of the first organ entry. Other organs, EEGNA, CyC and CyCRad can have a different grid of energies and rmax values. The lists should follow the data actually loaded for each redraw. A still-valid choice should stay selected, and otherwise the nearest available value should be used.

Today the constructor loads RMAX data with `str`, the first field of the first organ entry, and always with EDNA. It fills `comboBoxEnergia` and `comboBoxRMAX` from that set. Before that, it picks a random organ, which is usually a different one from the set that supplied the values. After that, nothing touches the two combos again. `CriaTabelasEGraficos` reloads data through `ObtemNomeOrgaoEDados` for the chosen organ and quantity, and `PreencheTabela` refreshes `listaDoubleEnergia_Simulacao` and `listaDoubleRMAX_Simulacao`. The combos keep offering the old values, and `ptr2dEnergiaRMAX_Simulacao` is built from them. EEGNA, CyC and CyCRad each read a fixed reserved entry, so their grids need not match the first organ's EDNA grid either.

A stale selection does real harm. In `DadosParaGraficos_RMAX`, an energy with no matching row leaves the start at row 0, the header. Converting a cell like "D/INAK, rmax = 1" to double then throws. In `DadosParaGraficos_E`, an rmax with no matching header silently falls back to the first rmax group, so the chart title names one rmax while the curve shows another. For example, suppose the combo holds energy 662 and the freshly loaded set only has 500 and 1000. Today the rmax charts fail. With the change, the energy combo is refilled with 500 and 1000 and 500 is selected, because it is 162 away against 338. If the old rmax of 2 is still in the new set, it stays selected.

I refill the combos inside `CriaTabelasEGraficos`, right after the data is loaded and before the selected values are read. That way every path into a redraw is covered: calculate, combo change, dosimetry change and chart-type change. I take the new value lists from the loaded data with the same `ObtemListaDouble_VarX`/`VarY` calls that `PreencheTabela` uses. I compare them with the current fields using `SequenceEqual`. On the first draw those fields hold the constructor's lists, and later they hold the last table's lists, so they always describe what the combos show. If a list is unchanged, its combo is left alone. This avoids resetting `ItemsSource` in the common case, including when the redraw came from the user's own selection in that combo. A small helper does the refill. It reads the previous value with `Convert.ToDouble`, the same culture-aware conversion the redraw already uses. It selects the index of the closest value, and an exact match wins because its distance is 0. The helper assumes the combo items follow the order of the double list, which `CListString.ToListString` probably keeps.

Setting `ItemsSource` and `SelectedIndex` raises `SelectionChanged`, and since `bDesenhar` is already true, that would start a nested redraw. A new flag, `bAtualizandoComboBoxes`, is set around the refill, and `comboBox_SelectionChanged` ignores events while it is set. If there was no previous selection, `Convert.ToDouble(null)` gives 0 and the smallest value is chosen. An empty list leaves the index at -1, which matches what happens today with no selection.

A test should switch from EDNA for one organ to CyC whose energies differ. It should check that the energy combo lists the CyC energies, that the nearest value is selected, and that only one table build happens, with no recursion.

@@ -30,9 +30,10 @@
         /// bDesenhar stays false until the calculate button is pressed, so the random combo
         /// selections made in the constructor and any early radio clicks draw nothing.
         /// bAtualizarLayout is set after a PNG export and used once by
-        /// stackPanelCharts_LayoutUpdated.
-        /// </summary>
-        private bool bDesenhar = false, bAtualizarLayout;
+        /// stackPanelCharts_LayoutUpdated. bAtualizandoComboBoxes is true while the energy and
+        /// rmax combos are being refilled, so their selection events do not start a redraw.
+        /// </summary>
+        private bool bDesenhar = false, bAtualizarLayout, bAtualizandoComboBoxes;
         /// <summary>
         /// First character of the current culture's decimal separator string.
         /// </summary>
@@ -250,12 +251,27 @@
             }
         }
         /// <summary>
-        /// Shared by the three combo boxes; redraws only after the first calculation.
+        /// Shared by the three combo boxes; redraws only after the first calculation and not
+        /// while the energy and rmax combos are being refilled.
         /// </summary>
         private void comboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (bDesenhar)
+            if (bDesenhar && !bAtualizandoComboBoxes)
                 CriaTabelasEGraficos();
+        }
+        /// <summary>
+        /// Refills a value combo with the given values. The current value stays selected when it
+        /// is still listed; otherwise the closest listed value is selected.
+        /// </summary>
+        private void AtualizaComboBoxValores(ComboBox comboBox, List<double> listaDouble)
+        {
+            double dAnterior = Convert.ToDouble(comboBox.SelectedValue);
+            comboBox.ItemsSource = CListString.ToListString(listaDouble);
+            int intEscolhido = -1;
+            for (int i = 0; i < listaDouble.Count; i++)
+                if (intEscolhido < 0 || Math.Abs(listaDouble[i] - dAnterior) < Math.Abs(listaDouble[intEscolhido] - dAnterior))
+                    intEscolhido = i;
+            comboBox.SelectedIndex = intEscolhido;
         }
         /// <summary>
         /// Switches the visible controls and chart rows to match the chosen quantity, then redraws
@@ -416,12 +432,21 @@
 
         /// <summary>
         /// Redraws everything for the current selections. Order matters: data is reloaded first,
-        /// then the table is built (which also refreshes the energy and rmax lists), then both
-        /// slices are read from that table before it is bound to the grid.
+        /// the energy and rmax combos are refilled when the loaded values differ from the listed
+        /// ones, then the table is built (which also refreshes the energy and rmax lists), then
+        /// both slices are read from that table before it is bound to the grid.
         /// </summary>
         private void CriaTabelasEGraficos()
         {
             sortedListEnergiaRMAX_DporINAKCVt_Simulacao = ObtemNomeOrgaoEDados(enumTipoDosimetria_Simulacao);
+            List<double> listaDoubleEnergia = MainWindow.ObtemListaDouble_VarX(sortedListEnergiaRMAX_DporINAKCVt_Simulacao, CStringMistas.cSublinhado),
+                         listaDoubleRMAX = MainWindow.ObtemListaDouble_VarY(sortedListEnergiaRMAX_DporINAKCVt_Simulacao, CStringMistas.cSublinhado);
+            bAtualizandoComboBoxes = true;
+            if (!listaDoubleEnergia.SequenceEqual(listaDoubleEnergia_Simulacao))
+                AtualizaComboBoxValores(comboBoxEnergia, listaDoubleEnergia);
+            if (!listaDoubleRMAX.SequenceEqual(listaDoubleRMAX_Simulacao))
+                AtualizaComboBoxValores(comboBoxRMAX, listaDoubleRMAX);
+            bAtualizandoComboBoxes = false;
             // SelectedValue holds the strings listed in the combos; these become the energy (X)
             // and rmax (Y) used to pick the slices.
             ptr2dEnergiaRMAX_Simulacao = new Point(Convert.ToDouble(comboBoxEnergia.SelectedValue), Convert.ToDouble(comboBoxRMAX.SelectedValue));
